When an RFI's main recipient is moved to the CC list, the save removes them as main recipient but never adds them as CC, so they silently drop off the draft. Likewise, CC recipients that already carry a Uri are left out when a new RFI is created. Anyone on the edited CC list who is not yet CC on the draft should be saved as CC, while existing CCs stay untouched.

The CC loop decides whether to add someone by asking only whether their Uri is empty. The comment beside it says a recipient with a Uri is already on the draft and can be left alone. That holds for someone who was CC before, but a Uri only shows that the recipient has been saved somewhere, not that they were saved as CC. The old main recipient has a Uri as well, and the summary above UpdateRecipients says that entry is queued for deletion once the new main recipient is missing or has a different Uri. So a person moved from To to CC is deleted in one role and skipped in the other.

Take an old main recipient with Uri A and an old CC list holding B, edited so that B is main and A is CC. Under the present lines A is queued for deletion, B is added as To if it has an email, and A then reaches the CC loop with a non-empty Uri and is passed over. The saved draft has no A at all. With the new condition, A is looked up among the old CC recipients, is not found there, and is added with type CC. If instead B simply stays on the CC list, it is found in the old list and nothing is added, just as today.

The right question is therefore whether the old CC list already holds this recipient. I considered only special-casing a Uri equal to the old main recipient's, but that leaves the same wrong assumption in place for creation. There the old list is null, so nobody can already be CC, yet a CC recipient with a Uri is skipped today while the main recipient is added whatever its Uri. Comparing against the old CC list covers both situations with one rule. I also avoid running Except from new to old, because it returns distinct elements and could fold several new recipients without a Uri into one.

For the match I use ObjectUriComparer rather than a plain string comparison, so that keeping and adding CC recipients rest on the same idea of equality. Old entries with no Uri are filtered out first, since they cannot identify anyone. A recipient with an empty Uri is still always added, so newly picked people behave as before. One consequence to accept is that someone who stays main recipient and is also put on the CC list with the same Uri now gets a CC entry too; that follows what the edited list says. It still has to be checked that recipients carrying a Uri have their person details filled in, because those are now read for them here.

Tests should pin down the main-to-CC move with and without a swap, expecting one deletion of the old main entry and one CC addition for that person. They should also cover an unchanged CC recipient producing no addition, two new CC recipients without Uris both being added, and creation with a CC recipient that has a Uri producing an addition. The summary and the comment in the loop need to state the new rule, since the current wording there would become false.

@@ -33,10 +33,28 @@
     }
 
     /// <summary>
+    /// True when the draft already holds this recipient as CC, matched by ObjectUriComparer as for
+    /// CC deletions. A Uri alone is not enough: it may belong to the old main recipient, whose
+    /// entry on the draft is a To one.
+    /// </summary>
+    private static bool IsAlreadyCC(PWTrRecipient recipient, IEnumerable<PWTrRecipient> oldCCRecipients)
+    {
+      if (oldCCRecipients == null || string.IsNullOrEmpty(recipient.Uri))
+      {
+        return false;
+      }
+
+      return oldCCRecipients
+        .Where(x => !string.IsNullOrEmpty(x.Uri))
+        .Contains(recipient, new ObjectUriComparer());
+    }
+
+    /// <summary>
     /// Main recipient: the old one is queued for deletion when it had a Uri and the new one is
     /// missing or has a different Uri; the new one is added as To when it has an email and its Uri
     /// differs. E.g. old Uri "A", new Uri "B": A is deleted and B added; same Uri on both: nothing
-    /// changes.
+    /// changes. CC recipients: each new one that was not CC before is added, so an old main
+    /// recipient moved to the CC list is deleted as To and added again as CC.
     /// </summary>
     private void UpdateRecipients(PWTrRecipient oldMainRecipient, IEnumerable<PWTrRecipient> oldCCRecipients, PWTrRecipient newMainRecipient, IEnumerable<PWTrRecipient> newCCRecipients, SaveRfiDraftRequest saveRFIDraftRequest)
     {
@@ -94,9 +112,10 @@
         };
 
 
-        // A CC recipient that already has a Uri is already on the draft and is left alone; only
-        // ones without a Uri are added, with no email check here.
-        if (string.IsNullOrEmpty(recipient.Uri))
+        // A recipient that was already CC on the draft is left alone; all others are added, with
+        // or without a Uri, and with no email check here. On Create there are no old CC
+        // recipients, so every one is added.
+        if (!IsAlreadyCC(recipient, oldCCRecipients))
         {
           draftRcp.PersonEmail = recipient.Person.Email;
           draftRcp.PersonName = recipient.Person.FirstName;
